A colour image can be loaded together with a separate raw image, and ImageRaw holds it, yet no export writes those pixels. The PNG and TIFF exports whose tooltip says "Raw 16-bit" actually write Image, so someone who wants the separately loaded raw data cannot get it out. Please offer 16-bit PNG and TIFF exports of the raw image whenever a loaded colour image has one of its own, clearly distinguishable from the present uncalibrated ones. Existing exports must keep their order, keys, texts and pixels, and images without a separate raw image should list exactly what they list today.

The load step fills two properties. Image gets the main picture, and ImageRaw gets the fifth item of the load context when that item is present. When it is absent, the comment at that place says ImageRaw is the same instance as Image. So the class already distinguishes a picture with a raw image of its own from one without, but only implicitly, through reference identity.

The export side ignores that distinction. The uncalibrated PNG branch builds its provider from this.Image, and so does the uncalibrated TIFF branch. Their descriptions carry the tooltip "Raw 16-bit{0} image without calibration", which reads as though ImageRaw were meant. When the two instances differ, the user gets the pixels of Image under a label that says raw, and nothing in the list leads to the other instance.

One tempting answer is to point the two existing branches at ImageRaw. I reject that. Anyone exporting "uncalibrated" today receives Image, and swapping the source would silently change the content of files whose keys and names stay the same. What separates the two images is probably some processing between acquisition and display, which is exactly the sort of difference that must not creep into an existing export. The raw pixels need entries of their own.

The next question is when to list them. Offering them always would put two more lines in front of every user, and for images with a shared instance they would produce the same pixels as the uncalibrated entries. I prefer to list them only when ImageRaw is set and is not the same object as Image. A small protected property, HasSeparateImageRaw, states that test once, next to ImageRaw, where a derived class can use it too.

That choice has a consequence I accept: the answer depends on the image having been loaded. Before a load ImageRaw is null, so the raw entries are absent and the list is today's list. I could force a load inside the listing, but producing descriptions would then cost a decode and could raise load failures where the lines I am changing only build descriptions. Since the method is an iterator, the test runs when the caller reaches the end of the sequence, not when the method is called. The returns comment should say that the entries need a loaded image.

Take a type code that lowers to "c1" and a channel name "green", with two distinct instances loaded. Today the entries built here have the keys c1_uncalibrated_png, c1_uncalibrated_tiff and c1_calibrated_tiff, and choosing the PNG writes Image. With the change those three come out in the same order with the same keys, followed by c1_uncalibrated_raw_png and c1_uncalibrated_raw_tiff, whose source description is "green uncalibrated raw". Choosing the fourth writes ImageRaw.

Now take the same image with no fifth item in the load context. ImageRaw and Image are then one object, HasSeparateImageRaw is false, and the sequence stops after c1_calibrated_tiff as it does now. The uncalibrated PNG still takes Image. Nothing a caller receives for such an image differs.

The uncalibrated PNG and TIFF descriptions are nearly identical blocks of positional arguments, differing in the provider index, the key ending and the format texts. Two more copies would make four, with a row of bare booleans in each that is easy to get wrong. I therefore build all four through one helper, Gray16Description, which takes the provider type, a PNG flag, the group, the tooltip format and the source name. For the existing pair it receives the group typeGroup + "_uncalibrated", the same tooltip and ChannelName + " uncalibrated", so every constructor argument evaluates to today's value. The calibrated description differs in more than one argument and stays as it is.

The provider index needs care. The comment on the descriptions places the present ones at 4 to 6, and DebugImageStore follows CalibratedTiff, so it is 7. I put the new members after it, giving SeparateRawPng 8 and SeparateRawTiff 9. Inserting them beside the other uncalibrated members would renumber CalibratedTiff and DebugImageStore for no benefit. Max has to move to SeparateRawTiff, because the default branch is commented as rejecting an index above Max, and that should stay a true sentence.

The enum is protected, and Color1Image, Color2Image and Color3Image derive from this class. If one of them numbers additional providers from Max, it follows along once recompiled. If one uses a literal 8 or 9, it would collide, and that still has to be checked before this goes in. I see no safer number available from here, since any value above 7 carries the same question.

On the provider side, the format logic does not change, only the choice of pixels. The new PNG label shares the branch of the uncalibrated PNG, and the TIFF label shares the TIFF branch. Both ask Gray16ExportPixels, which returns ImageRaw for the two new types and Image for anything else. Sharing the branches means a raw file carries the same calibration, time stamp and wavelength arguments as its uncalibrated counterpart, so the two stay comparable. Both properties are Fi16Gray, so the providers accept either.

The exporter loads before it builds a provider unless a blended copy is needed. The comment there says other exports load "the raw pixels", which becomes misleading once ImageRaw is a real export source, so I reword it to say that the load supplies both images. A description may also be held while the payload is cleared and loaded again. The load assigns ImageRaw each time, so the provider reads the current instance; if that later load has no separate raw image, ImageRaw is simply Image and the export still yields valid pixels.

I leave out a calibrated raw TIFF. The scale and bias are probably meant for Image, and whether they hold for the raw pixels as well depends on what the loader does between the two. Writing numbers in calibrated units that may be wrong is worse than not offering them. The 16-bit files make no such claim, and the tooltip for the new pair says "Separately loaded raw 16-bit{0} image without calibration" to set them apart from the older wording.

Tests should pin three things. With distinct instances, the list ends with the two raw entries at indices 8 and 9 and everything before them is unchanged in order, keys and texts. With a shared instance, or before any load, the raw entries are absent. And for each of the four 16-bit descriptions, the provider receives the right source: give Image and ImageRaw different pixel values, export all four, and check that the uncalibrated pair reproduces Image while the raw pair reproduces ImageRaw. That last check guards against the easiest mistake, a new label falling through to the old pixels.

@@ -130,6 +130,8 @@
 
             Image = fip;
             // When no separate raw image was loaded, ImageRaw is the same instance as Image.
+            // HasSeparateImageRaw relies on that identity to decide whether the raw exports are
+            // offered.
             var imageRaw = imageLoadContext.Item5;
             if (imageRaw != null) {
                 ImageRaw = imageRaw;
@@ -188,7 +190,20 @@
         /// <summary>
         /// Gets the raw image.
         /// </summary>
+        /// <remarks>
+        /// This is the same instance as <see cref="Image"/> when no separate raw image was loaded.
+        /// </remarks>
         public Fi16Gray ImageRaw { get; private set; }
+
+        /// <summary>
+        /// True if a raw image is loaded that is distinct from <see cref="Image"/>.
+        /// </summary>
+        /// <remarks>
+        /// Always false while no image is loaded; reading this does not trigger a load.
+        /// </remarks>
+        protected bool HasSeparateImageRaw {
+            get { return ImageRaw != null && !ReferenceEquals(ImageRaw, Image); }
+        }
 
         /// <summary>
         /// Gets the scan image.
@@ -248,42 +263,30 @@
         /// Overriden to support the color images associated with a color image.
         /// </remarks>
         /// <param name="blendedImageAvailable">The image as blended image descriptions.</param>
-        /// <returns>The available export image format provider descriptions.</returns>
+        /// <returns>
+        /// The available export image format provider descriptions.  The separate raw image formats
+        /// come last, and only when the image is loaded and has a raw image of its own.
+        /// </returns>
         public override IEnumerable<GenericImageFormatProviderDescription> ExportFormatProviderDescriptions(bool blendedImageAvailable) {
             // The lower-cased type code forms the prefix of every export group and key, for
             // example "<code>_uncalibrated_png".
             string typeGroup = this.ImageType.TypeCode.ToString().ToLower();
             foreach (var item in CommonExportFormatProviderDescriptions(typeGroup, blendedImageAvailable))
                 yield return item;
-            // These three descriptions use indices 4 to 6 from ExportFormatProviderTypes; indices
-            // 3 and below belong to the common descriptions.
-            yield return new GenericImageFormatProviderDescription(
-                (int)ExportFormatProviderTypes.UncalibratedPng
-                , this.ImageType
-                , true, false, false, true, false, 1
+            // The next three descriptions use indices 4 to 6 from ExportFormatProviderTypes;
+            // indices 3 and below belong to the common descriptions.
+            const string uncalibratedToolTip = "Raw 16-bit{0} image without calibration";
+            yield return Gray16Description(
+                ExportFormatProviderTypes.UncalibratedPng, true
                 , typeGroup + "_uncalibrated"
-                , typeGroup + "_uncalibrated_png"
-                , ImageExportFormatGroup.Original
-                , "Raw 16-bit{0} image without calibration".FormatSafe(this.ImageType.ImageExportRawImageToolTipDescription())
-                , this.StagePosition, ChannelName + " uncalibrated"
-                , "PNG"
-                , "16-bit grayscale PNG"
-                , "png"
-                , false);
-
-            yield return new GenericImageFormatProviderDescription(
-                (int)ExportFormatProviderTypes.UncalibratedTiff
-                , this.ImageType
-                , true, false, false, true, false, 1
+                , uncalibratedToolTip
+                , ChannelName + " uncalibrated");
+
+            yield return Gray16Description(
+                ExportFormatProviderTypes.UncalibratedTiff, false
                 , typeGroup + "_uncalibrated"
-                , typeGroup + "_uncalibrated_tiff"
-                , ImageExportFormatGroup.Original
-                , "Raw 16-bit{0} image without calibration".FormatSafe(this.ImageType.ImageExportRawImageToolTipDescription())
-                , this.StagePosition, ChannelName + " uncalibrated"
-                , "TIFF"
-                , "16-bit grayscale TIFF"
-                , "tif"
-                , false);
+                , uncalibratedToolTip
+                , ChannelName + " uncalibrated");
 
             yield return new GenericImageFormatProviderDescription(
                 (int)ExportFormatProviderTypes.CalibratedTiff
@@ -299,6 +302,23 @@
                 , "tif"
                 , false);
 
+            // Without a raw image of its own these would only repeat the uncalibrated exports, so
+            // they are left out.
+            if (HasSeparateImageRaw) {
+                const string separateRawToolTip = "Separately loaded raw 16-bit{0} image without calibration";
+                yield return Gray16Description(
+                    ExportFormatProviderTypes.SeparateRawPng, true
+                    , typeGroup + "_uncalibrated_raw"
+                    , separateRawToolTip
+                    , ChannelName + " uncalibrated raw");
+
+                yield return Gray16Description(
+                    ExportFormatProviderTypes.SeparateRawTiff, false
+                    , typeGroup + "_uncalibrated_raw"
+                    , separateRawToolTip
+                    , ChannelName + " uncalibrated raw");
+            }
+
         }
 
         /// <summary>
@@ -313,7 +333,19 @@
             UncalibratedTiff,
             CalibratedTiff,
             DebugImageStore,
-            Max = DebugImageStore
+            /// <summary>
+            /// The 16-bit PNG of ImageRaw.  The raw types follow DebugImageStore so that the
+            /// indices of the earlier types stay as they are.
+            /// </summary>
+            SeparateRawPng,
+            /// <summary>
+            /// The 16-bit TIFF of ImageRaw.
+            /// </summary>
+            SeparateRawTiff,
+            /// <summary>
+            /// The highest index handled by this class.
+            /// </summary>
+            Max = SeparateRawTiff
         }
 
         /// <summary>
@@ -338,7 +370,7 @@
             DateTime stamp = Info.ScanDateTime.ToDateTime();
             Image imageWithAdjustment = null;
             // A blended export uses an adjusted copy from the delay loader, while every other
-            // export loads the raw pixels first.
+            // export loads first, which supplies both Image and ImageRaw.
             if(description.BlendedImageNeeded) {
                 var blender = blenderDelayLoader.CreateExportAdjustedImageCopyHeadless(this.ImageType);
                 if(blender != null) {
@@ -355,14 +387,17 @@
             else
                 switch ((ExportFormatProviderTypes)description.Index) {
                     case ExportFormatProviderTypes.UncalibratedPng:
-                        ifp = new Gray16PngExportProvider(this.Image
+                    case ExportFormatProviderTypes.SeparateRawPng:
+                        ifp = new Gray16PngExportProvider(Gray16ExportPixels((ExportFormatProviderTypes)description.Index)
                             , description.TypeGroup, description.TypeCode
                             , description.ImageSourceDescription, description.ImageTypeDescription
                             , calibration, stamp, this.OpticalFilterWavelength);
                         break;
 
                     case ExportFormatProviderTypes.UncalibratedTiff:
-                        ifp = new Gray16TiffExportProvider(this.Image, description.TypeGroup, description.TypeCode
+                    case ExportFormatProviderTypes.SeparateRawTiff:
+                        ifp = new Gray16TiffExportProvider(Gray16ExportPixels((ExportFormatProviderTypes)description.Index)
+                            , description.TypeGroup, description.TypeCode
                             , description.ImageSourceDescription, description.ImageTypeDescription, calibration, stamp, this.OpticalFilterWavelength);
                         break;
 
@@ -389,6 +424,51 @@
                 }
             return ifp;
         }
+
+        /// <summary>
+        /// Gets the pixels that a 16-bit grayscale export writes.
+        /// </summary>
+        /// <param name="providerType">The provider type being exported.</param>
+        /// <returns>The raw image for the separate raw types, otherwise the scan image.</returns>
+        Fi16Gray Gray16ExportPixels(ExportFormatProviderTypes providerType) {
+            switch (providerType) {
+                case ExportFormatProviderTypes.SeparateRawPng:
+                case ExportFormatProviderTypes.SeparateRawTiff:
+                    return ImageRaw;
+                default:
+                    return Image;
+            }
+        }
+
+        /// <summary>
+        /// Creates the description of a 16-bit grayscale export without calibration.
+        /// </summary>
+        /// <param name="providerType">The provider type, which becomes the description index.</param>
+        /// <param name="asPng">True for PNG, false for TIFF.</param>
+        /// <param name="group">The export group; the key is the group followed by the format.</param>
+        /// <param name="toolTipFormat">The tool tip, with a place for the image type's own text.</param>
+        /// <param name="sourceDescription">The image source description.</param>
+        /// <returns>A new description.</returns>
+        GenericImageFormatProviderDescription Gray16Description(
+            ExportFormatProviderTypes providerType,
+            bool asPng,
+            string group,
+            string toolTipFormat,
+            string sourceDescription) {
+            return new GenericImageFormatProviderDescription(
+                (int)providerType
+                , this.ImageType
+                , true, false, false, true, false, 1
+                , group
+                , group + (asPng ? "_png" : "_tiff")
+                , ImageExportFormatGroup.Original
+                , toolTipFormat.FormatSafe(this.ImageType.ImageExportRawImageToolTipDescription())
+                , this.StagePosition, sourceDescription
+                , asPng ? "PNG" : "TIFF"
+                , asPng ? "16-bit grayscale PNG" : "16-bit grayscale TIFF"
+                , asPng ? "png" : "tif"
+                , false);
+        }
         #endregion
     }
 }
